A heap-allocation aggregator creator can describe only one exit call safely. Whatever was set for the first call silently carries into the next when it is reused. Callers need a way to start over on the same creator, so allocations are not booked under a mixed identity.

Each with method stores one part of the exit call's identity, and createAggregator turns the values set so far into a HEAP_ALLOCATIONS counter. Nothing takes those values away again. A part left unset reaches the counter as null, but that only holds on a creator whose with method has never run. On a second use, a part the caller leaves out still has the value from the previous exit call.

Suppose a creator gets withExitPointSubtype("HTTP") and withToComponent("12") and produces an aggregator, then is used for an exit call that only sets the subtype "JMS". At present the second counter is built from "JMS" and "12", an identity neither call has. On the same creator, the caller can avoid this only by passing null to every with method that it used before and does not need now, and must keep that list complete itself. With clearExitCall called in between, toComponent is null again and the second counter gets "JMS" and null, exactly as a new creator would give.

I considered having createAggregator clear the fields on its own, but that would change what a caller gets when it asks twice for the same exit call: the second request would be built from nulls. An explicit step leaves existing chains alone. It returns the creator like the with methods do, so it can open the next chain. It leaves parent alone, because the holder is not part of the exit call's identity and the creator needs it to obtain any aggregator.

The clearing has to cover all five parts, including asyncActivityAddId and exitComponent, since one forgotten field would bring the same mix-up back. The remark on createAggregator about with methods that were never called also needs to allow for clearing. A test should set every part, clear, set only one, and check that the resulting counter matches one from a new creator given that single value. A second test should check that two createAggregator calls without clearing still use the same identity.

@@ -2,7 +2,8 @@
  * Fluent builder for the heap-allocation aggregator of one exit call. Each with method stores one
  * part of the exit call's identity and returns this creator for chaining. createAggregator turns
  * the values set so far into a HEAP_ALLOCATIONS ComponentExitCallPerformanceCounter and asks the
- * parent ComponentPerformanceDataHolder for its aggregator.
+ * parent ComponentPerformanceDataHolder for its aggregator. clearExitCall drops the stored values,
+ * so that the same creator can go on to describe another exit call of the same parent.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.common.metrics
 {
@@ -58,9 +59,24 @@
 	        return this;
 	    }
 
+		/// <summary>
+		/// Forgets every part of the exit call stored so far and keeps the parent. Call it between two
+		/// exit calls, as createAggregator itself leaves the stored values in place.
+		/// </summary>
+		public virtual ComponentExitCallPerformanceCounterHeapCreator clearExitCall()
+		{
+			this.asyncActivityAddId = null;
+			this.exitType = null;
+			this.exitPointSubtype = null;
+			this.toComponent = null;
+			this.exitComponent = null;
+			return this;
+		}
+
         /// <summary>
-        /// A with method that was never called leaves its field null, and the counter is built with
-        /// that null. The needed setters must therefore run before this call. The component ID is
+        /// A with method that was not called, or not called since clearExitCall, leaves its field null,
+        /// and the counter is built with that null. The needed setters must therefore run before this
+        /// call. The component ID is
         /// read fresh here.
         /// </summary>
         public virtual IMetricAggregator createAggregator()
